A minion whose fight carries it past its current waypoint turns round when the fight is over and walks back to touch that waypoint before going on. The same happens to one that passes a waypoint a little too far to the side. It marches against its own wave and keeps guarding a spot it has already left behind. Between fights, a minion that is already further along its lane should carry on to the next waypoint. The first waypoint must still be reached as today, the last one stays the final goal, and waypoints are still taken in order.

The rule for moving on along the lane is purely a distance check. UpdateController flattens the vector from the minion to lanePoints[waypointIndex] and raises waypointIndex only when its length is below waypointReachedDistance, which defaults to 2. In every other case the second branch makes sure MoveTargetPosition is that same waypoint. Nothing asks on which side of the waypoint the minion stands, so being four units past it is treated exactly like being four units short of it.

That matters because the method returns early while HasAttackTarget is true. During a fight the waypoint is never evaluated, and the fight may well move the minion across the two-unit circle and out again. When the target is gone, the first check sees only the distance and sends the minion back. No fight is needed either: a minion that goes by three units to the side never enters the circle and has to turn round for it. CurrentWaypoint stays behind as well, and since a minion only targets enemies close to it, the minion also watches the wrong stretch of lane.

Take a straight lane with points at x 0, 10 and 20, all at z 0, and a minion heading for the middle one whose fight ends at x 14, z 3. The offset is 4 by 3, so the squared distance is 25 against a limit of 4, and the minion is sent back to x 10. Under the new rule I compare the two stretches that meet at the waypoint. The one ahead is 3 away, squared 9. The nearest point of the one behind is the waypoint itself, squared 25. The one ahead is nearer, so the waypoint is passed and the minion heads for x 20. At x 6, z 3 the figures swap, 25 ahead and 9 behind, and it keeps heading for x 10 as it does now.

Raising waypointReachedDistance would be the smallest change, but it only moves the threshold and makes minions cut every corner early. Testing which side of a plane through the waypoint the minion is on works for straight lanes, yet on a sharp turn back it can call a waypoint passed while the minion is still walking towards it. Comparing distances to the two legs splits a corner along its bisector, which fits both cases.

I keep the check outside fights. Advancing CurrentWaypoint in the middle of one could probably make the minion drop an enemy it is already hitting, and that is a separate decision. One step per update is also enough: if the minion is several waypoints ahead, the following updates catch up one at a time, and the order of the lane is preserved.

The first waypoint has no leg behind it, so there the distance stays the only test. I could use the position at SetLane as a stand-in start, but MinionManager calls SetLane itself and I would have to check that the minion is already placed by then. The last waypoint has no leg ahead, so the index bound has to be tested before the new helper runs, otherwise it would read beyond the array.

On the outside of a corner, the nearest point of both legs can be the waypoint itself. I measure both legs from the waypoint, so that case yields the identical offset twice, and the strict comparison leaves the waypoint unpassed rather than letting rounding decide. Two waypoints on the same spot give a leg of zero length, which needs a guard against dividing by zero. A lane that doubles back exactly over itself remains ambiguous, because both legs are then equally near; I accept that, as it is an unlikely lane. Height stays ignored, as in the present check.

Tests should pin the two positions above, a minion three units to the side just beyond the waypoint, the outside of a right-angled corner, the first waypoint being passed only by distance, and the last one never advancing. The comments on waypointReachedDistance and UpdateController both describe nearness as the only criterion, so they need to change too.

@@ -11,7 +11,8 @@
 public class MinionMasterController : MoverMasterController
 {
     /// <summary>
-    /// How near a waypoint counts as passed.
+    /// How near a waypoint counts as passed. Beyond this distance it only counts once the minion
+    /// is further along the lane, see HasPassedWaypoint.
     /// </summary>
     public float waypointReachedDistance = 2f;
 
@@ -50,6 +51,41 @@
         GoToWaypoint();
     }
 
+    /// <summary>
+    /// The current waypoint is passed when the minion is near it, or when a fight or the crowd
+    /// carried it on so that the leg ahead is closer than the leg behind. The first waypoint has
+    /// no leg behind and must be reached. Only valid while there is a next waypoint.
+    /// </summary>
+    private bool HasPassedWaypoint()
+    {
+        Vector3 waypoint = lanePoints[waypointIndex];
+        Vector3 fromWaypoint = Flatten(Minion.Position - waypoint);
+        if (fromWaypoint.sqrMagnitude < waypointReachedDistance * waypointReachedDistance)
+            return true;
+        if (waypointIndex == 0)
+            return false;
+
+        Vector3 legBehind = Flatten(lanePoints[waypointIndex - 1] - waypoint);
+        Vector3 legAhead = Flatten(lanePoints[waypointIndex + 1] - waypoint);
+        return SqrDistanceToLeg(fromWaypoint, legAhead) < SqrDistanceToLeg(fromWaypoint, legBehind);
+    }
+
+    /// <summary>
+    /// Both vectors start at the waypoint, so legs that are nearest at the waypoint itself tie.
+    /// </summary>
+    private static float SqrDistanceToLeg(Vector3 fromWaypoint, Vector3 leg)
+    {
+        float sqrLength = leg.sqrMagnitude;
+        float along = sqrLength > 0 ? Mathf.Clamp01(Vector3.Dot(fromWaypoint, leg) / sqrLength) : 0;
+        return (fromWaypoint - leg * along).sqrMagnitude;
+    }
+
+    private static Vector3 Flatten(Vector3 vector)
+    {
+        vector.y = 0;
+        return vector;
+    }
+
     private void GoToWaypoint()
     {
         Minion.CurrentWaypoint = lanePoints[waypointIndex];
@@ -57,7 +93,8 @@
     }
 
     /// <summary>
-    /// Between fights the minion heads for its waypoint, and for the next one once it is there.
+    /// Between fights the minion heads for its waypoint, and for the next one once it is there or
+    /// already past it.
     /// </summary>
     public override void UpdateController()
     {
@@ -66,9 +103,7 @@
         if (lanePoints == null || !Minion.IsAlive || Minion.HasAttackTarget)
             return;
 
-        Vector3 toWaypoint = lanePoints[waypointIndex] - Minion.Position;
-        toWaypoint.y = 0;
-        if (toWaypoint.sqrMagnitude < waypointReachedDistance * waypointReachedDistance && waypointIndex < lanePoints.Length - 1)
+        if (waypointIndex < lanePoints.Length - 1 && HasPassedWaypoint())
         {
             waypointIndex++;
             GoToWaypoint();
